The GarneTec dialog tests leave their shared state behind. Every call that sets up a bus writes a fresh device file to the temporary folder and never removes it. CSV and XLS exports do the same. ONEWIRE_DEVICES is left pointing at whichever file was written last. Export settings changed by one test carry into the next, and the Options test saves its values into the real user settings for good.

Each test should leave the process and the user's saved settings as it found them, and should delete every file it wrote. The tests then stay independent of order and of earlier runs.

The tests here rest on three pieces of shared state. The first is the ONEWIRE_DEVICES environment variable. The second is the adapter instance that IButtonAdapter.Instance_ holds. The third is the export settings in MySettings.Default. The collection is already marked DisableParallelization so that the tests never touch this state at the same time. Nothing, however, puts the state back once a test ends, so each test starts from whatever the previous one left.

Bus is the main source of leftovers. It loads the sample devices.xml and trims it to one logger. It then saves the copy under Path.GetTempPath() with a new Guid name, sets ONEWIRE_DEVICES to that path and drops the adapter. The file is never deleted. Three tests also build their own temporary paths the same way: ExportCsvWritesTheSavedDelimitersDateFormatAndDecimalMark, ExportXlsWritesTheGridToAnExcel97Workbook and each CsvRulesFollowTheSettings case. A full run calls Bus eleven times in total. That is three from the new-mission theory, one from the empty bus, three from the analyze theory, one each from the stop and close tests, and one each from the two export tests. Those eleven device files sit in the temporary folder with five CSV files and one XLS beside them, and every run adds another seventeen.

The settings leak matters more. OptionsLoadTheSavedSettingsAndSaveTheNewOnes calls MySettings.Default.Save() itself, and then lets the dialog save Tab, ",", ".", "MM.dd.yyyy HH:mm" and true. Reload then reads those values back from disk, and that is where they stay. After one run, the user-scoped settings of the account that ran the tests say that CSV export uses the default settings with tab columns. The next run starts from that state. ExportXlsWritesTheGridToAnExcel97Workbook never calls Settings, so it runs under whatever an earlier test or run left in memory. Today that works, but only because of how the tests happen to be ordered. The other tests call Settings, which changes memory only. Those values stay in memory for the remainder of the run and reach any later test that does not set them.

xUnit already offers the hook this needs. It builds the test class anew for every test and calls Dispose on it if the class implements IDisposable. A per-test constructor and Dispose pair therefore fits better than a collection fixture. A fixture would restore the state only once, after the whole collection, and the leaks between tests would remain. Putting try/finally blocks into each test would add the same cleanup to nine methods and would still miss the paths built inline.

The constructor records ONEWIRE_DEVICES and the five export settings that the tests touch. Four of them are the ones Settings writes: ExportCSVColumnDelimiter, ExportCSVUseDefaultSettings, ExportCSVDateNotation and ExportCSVDecimalDelimiter. The fifth is ExportCSVDateDelimiter, which the Options test also saves. I keep them in typed fields rather than an object array. That way they can be passed straight back through Settings, and the bool stays a bool.

Dispose puts the four values back through Settings and the date delimiter back directly, then calls Save. Saving is necessary because the Options test has already written its values to disk, and restoring memory alone would leave the file changed. Because the constructor reads the in-memory values, and each earlier test's Dispose has restored them, the snapshot matches what was on disk when the process started. A test that changed nothing therefore saves the same values back. Next, Dispose sets the environment variable back to its recorded value. If the recorded value is null, this removes the variable. It then calls InstanceNull so that no adapter survives on a device file that is about to be deleted.

To collect the paths, I add a small instance helper, Temp. It takes an extension, builds the same Guid-named path under the temporary folder as today, records it in a list and returns it. Bus stops being static so that it can call Temp(".xml"). The export tests call Temp(".csv") and Temp(".xls") in place of their inline Path.Combine. Bus is private and every caller is an instance test method, so nothing outside the class notices. Log stays static because it writes nothing.

Deletion has one edge. File.Delete on a path that was never created does nothing, so an export test that failed before its save dialog ran leaves no problem. If the adapter or the save dialog still holds a file open, however, Delete throws IOException. An exception from Dispose would fail a test whose checks have already passed. I catch IOException for each file separately, leave that file behind and carry on with the rest. A stale file in the temporary folder is a far smaller cost than a false failure.

The order inside Dispose matters a little. Settings go back first because they depend on nothing else. The environment variable and the adapter come next. The files go last, after InstanceNull has let go of the adapter, so that the delete is less likely to meet an open handle.

None of the assertions change. Every check in every test runs before Dispose, so the restore cannot mask a failure. This includes the Options test's Reload and its comparison with the saved values. The stopped check in the stop test, the clock-offset bound in the new-mission theory and the XLS row count all read the same files they read today, because the files are deleted only after the test method returns.

Take the Options test as an example. Today it leaves ExportCSVColumnDelimiter "Tab" and ExportCSVUseDefaultSettings true in the saved user settings for good. With the new Dispose, the values the constructor recorded are written back and saved. If the run began on a clean profile, that means whatever the profile held before, and the next test or run sees exactly that. For CsvRulesFollowTheSettings with "Pipe", today the in-memory column delimiter stays "Pipe" and the decimal mark stays "," for any later test in the process. Afterwards both return to their recorded values as soon as that case ends.

The class comment and the file's opening comment both describe what the tests share, and they should now also say that each test restores that state and removes its files. The Bus summary gains a note that its file is deleted at the end of the test. The collection's reason for running one test at a time still holds unchanged: the state is shared while a test runs, and Dispose only restores it between tests.

To show the change holds, the tests should pass in any order, and ExportXls should pass when run alone after a run whose Options test saved Tab. Both now follow from each test starting with the settings the process began with. After a run, the temporary folder should also hold no new Guid-named xml, csv or xls files. The exception is a file still locked at the moment of deletion.

@@ -4,6 +4,8 @@
  * start-window button, and Drive answers each modal window the click opens from a timer: it keeps
  * message box texts, saves file dialogs to a given path and hands other dialogs to the test. The
  * tests then check the device file, the 1-Wire API, the exported file or the saved settings.
+ * Each test puts back ONEWIRE_DEVICES and the export settings when it is disposed, and deletes the
+ * temporary files it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
 
     /// <summary>
     /// The GarneTec dialogs opened from the start window on copies of the sample device file.
+    /// Each test restores the shared state it found and removes its temporary files on Dispose.
     /// </summary>
     [Collection("GarneTec")]
-    public class GarneTecTests
+    public class GarneTecTests : IDisposable
     {
         /// <summary>
         /// Logger addresses in the sample file; Bus keeps only the logger whose address attribute
@@ -53,6 +56,56 @@
         /// runs.
         /// </summary>
         private const string ClosePrompt = "The current datalogger is still running.\r\nAre you sure you want to close this screen?";
+
+        /// <summary>
+        /// The temporary files this test writes, collected by Temp and deleted by Dispose.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+        /// <summary>
+        /// ONEWIRE_DEVICES and the export settings as they were before the test, put back by
+        /// Dispose.
+        /// </summary>
+        private readonly string devices;
+        private readonly string columns;
+        private readonly bool useDefaults;
+        private readonly string dateNotation;
+        private readonly string decimalMark;
+        private readonly string dateDelimiter;
+
+        public GarneTecTests()
+        {
+            devices = Environment.GetEnvironmentVariable("ONEWIRE_DEVICES");
+            columns = MySettings.Default.ExportCSVColumnDelimiter;
+            useDefaults = MySettings.Default.ExportCSVUseDefaultSettings;
+            dateNotation = MySettings.Default.ExportCSVDateNotation;
+            decimalMark = MySettings.Default.ExportCSVDecimalDelimiter;
+            dateDelimiter = MySettings.Default.ExportCSVDateDelimiter;
+        }
+
+        public void Dispose()
+        {
+            // The settings go back in memory and on disk, so that values one test changed or the
+            // Options dialog saved neither reach the next test nor stay in the user's settings.
+            Settings(columns, useDefaults, dateNotation, decimalMark);
+            MySettings.Default.ExportCSVDateDelimiter = dateDelimiter;
+            MySettings.Default.Save();
+            // The adapter is dropped before the files go, so that none is left on a deleted
+            // device file.
+            Environment.SetEnvironmentVariable("ONEWIRE_DEVICES", devices);
+            IButtonAdapter.Instance_.InstanceNull();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left in the temporary folder rather than failing
+                    // a test whose checks have passed.
+                }
+            }
+        }
 
         [Theory]
         [InlineData(DS1921)]
@@ -192,7 +245,7 @@
             // that these settings apply.
             Settings("Tab", false, "dd-MM-yyyy HH:mm", ",");
             Bus(DS1922, 25, 600, false);
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string csv = Temp(".csv");
 
             List<string> said = Start("buttonAnalyzeMission", dialog =>
             {
@@ -213,7 +266,7 @@
         {
             Bus(DS1922, 25, 600, false);
             double[] log = Log();
-            string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            string xls = Temp(".xls");
 
             Start("buttonAnalyzeMission", dialog =>
             {
@@ -280,7 +333,7 @@
             table.Columns.Add("Y", typeof(double));
             table.Rows.Add(new DateTime(2026, 3, 5, 7, 8, 0), 1.5);
             table.Rows.Add(new DateTime(2026, 3, 5, 7, 18, 0), -2.0);
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string csv = Temp(".csv");
 
             // A bare grid over a two-row table; Drive fills the save dialog that ExportAsCSV opens
             // with the csv path.
@@ -293,11 +346,23 @@
         }
 
         /// <summary>
+        /// A new path in the temporary folder with the given extension, deleted when the test is
+        /// disposed.
+        /// </summary>
+        private string Temp(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// A temporary copy of the sample device file holding only this logger (null: an empty
         /// bus), its mission started minutesAgo at rateSeconds, running (clock an hour fast) or
-        /// stopped now; the adapter is made anew on it.
-        /// </summary>
-        private static string Bus(string address, double minutesAgo, int rateSeconds, bool running)
+        /// stopped now; the adapter is made anew on it. The copy is deleted when the test is
+        /// disposed.
+        /// </summary>
+        private string Bus(string address, double minutesAgo, int rateSeconds, bool running)
         {
             XDocument doc = XDocument.Load(Path.Combine(Helpers.Root, "stubs", "OneWire", "devices.xml"));
             // Removes every logger whose address differs, which leaves only the requested one, or
@@ -314,7 +379,7 @@
                 mission.SetAttributeValue("stopped", running ? null : now.ToString("o"));
                 mission.Parent.SetAttributeValue("clockOffsetMs", running ? 3600000 : 0);
             }
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = Temp(".xml");
             doc.Save(path);
             Environment.SetEnvironmentVariable("ONEWIRE_DEVICES", path);
             IButtonAdapter.Instance_.InstanceNull();
